Some position report setters store a wrong value without any sign when given a number their field cannot hold. A course of -10 or 410 spills into the latitude bits, a second of 64 changes the heading, a rate of turn of 1000 is stored as a left turn, and a longitude of 350 lands somewhere else entirely. NaN is no better. Rate of turn, speed, position, course, heading and time stamp should each end up with a sensible value or the AIS "not available" value, and leave other fields alone. Values that fit today must be stored as before.

The setters in question all do much the same job: scale the number if it is a double, cast it to an integer type and put its bits into one or more bytes. None of them asks whether the number fits the field. The comments even admit it in two places: the course setter says the value must stay below 4096 tenths, and the time stamp setter says the value must fit in 6 bits. Nothing enforces either condition, so a bad input gives a plausible but false report, with no exception to point at it.

There are two kinds of damage. The first is a wrong value in the field itself, because the high bits are dropped or land on the sign. The second is worse, because a neighbour changes. The course setter ORs its high byte into data[14] next to the latitude nibble it has just preserved, and the time stamp setter ORs an unmasked byte into data[17], where bit 7 belongs to the heading.

Course shows the second kind well. With 410 the present line gives 4100, which is 0x1004, so the high byte is 0x10. That sets a bit in the latitude nibble, and only 0x004 is left for the course, which is 0.4 degrees. With -10 the integer is -100, whose second byte is 0xFF, so the whole latitude nibble turns to ones and the course becomes 0xF9C, or 399.6. Under the new lines 410 is stored as 50 and -10 as 350, and the high byte never exceeds 0x0F.

Rate of turn shows the first kind. For 1000 the square root times 4.733 is about 149.67, truncated to 149. In the eight-bit two's complement that the comment describes, 149 is the pattern of -107, so a hard turn to one side is sent as a turn to the other. A value of -735 comes to -128, which is the pattern reserved for no turn information. With the change both are held at a magnitude of 126, with the sign of the input, which corresponds to roughly 708.7 through the same formula.

I have to choose between throwing and storing something sensible. An ArgumentOutOfRangeException would be strict, but these are property setters that so far accept any number, and a caller such as the target simulation, which starts from a new 20-byte block and probably fills it through these setters, would begin to fail on a heading that has merely gone past a full turn. AIS also already defines codes for the unknown cases. So I keep the setters silent and make what they store meaningful.

What is meaningful depends on the quantity, so I do not want one generic clamp. Course, heading and longitude are angles, and a whole turn more or less is the same direction, so they are brought back by whole turns. Speed and rate of turn are magnitudes, so they are held at the top of their range, and a negative speed becomes 0. A latitude beyond its field has no equivalent, and neither has a second outside 0 to 63, so both become the not available code: 91 degrees and 60.

The limits need care because the top raw values are codes too. Raw 1023 in the speed field means not available, while 1022 means 102.2 knots or more, so a speed that is too large goes to 1022. The same reasoning picks 126 and not 127 for rate of turn, since 127 stands for a turn without a measured rate. An input that truncates to 1023 or 127 today fits the field and keeps doing so, because a caller may write those codes on purpose.

That is also why I only step in when the field cannot hold the number. It would be tempting to normalise every course above 360 or every longitude above 180 at the same time, but 360 and 181 are the not available codes for those fields, and 511 is the one for heading. A course of 400 or a longitude of 190 is odd, yet it is stored faithfully now, and changing it would be a different decision. The one exception is that the symmetric longitude and latitude bounds give up the single most negative raw value, about -223.7 and -111.8 degrees, which is no real position.

For longitude the scaled limit is 2 to the 27th, because the negative branch adds 2 to the 28th and so treats the field as signed 28-bit. An input of 350 scales to 210000000, which is above that limit, and as a signed 28-bit number it is -58435456, or about -97.39 degrees. Math.IEEERemainder with 360 turns 350 into -10, within -180 to 180, and handles very large inputs without any loop. Latitude has one bit less, so its limit is 2 to the 26th, and 120 degrees, now about -103.7, becomes 91.

NaN deserves its own treatment. A missing reading is often carried as NaN in a double, and C# leaves the result of casting it to int unspecified, so what the present lines store then is accidental. Each double setter now stores the not available code: raw 128 for rate of turn, 1023 for speed, 181, 91 and 360 for the angles. Infinity has no remainder on a circle, so longitude and course treat it like NaN; for latitude the bound catches it, and for speed and rate of turn it simply counts as too large or, for a negative speed, as 0.

There is a trap in wrapping small negative courses. If I added 360 to something like -1e-20, the result would round to exactly 360 and store the not available code for what is really north. The present cast truncates anything between -0.1 and 0 to 0, so I wrap only from one full tenth below zero and leave that sliver as it is. Heading is an integer, so there the plain test for negative is enough.

The remaining two setters are quick to check by hand. A heading of -10 shifts to -5, which becomes 251 as a byte, and with the low bit 0 that makes 502; it will be 350. A heading of 540 loses its high bits and becomes 28, where 180 is right. A second of 64 shifts to 128, so the time stamp reads as 0 and the heading's lowest bit is forced on; it will be 60, with the heading bit untouched.

The two comments that state preconditions have to change, since the setter now meets them itself. Signatures and property types stay the same, so callers compile as they are. The readers that take MMSI, position, speed, course, heading and rate of turn from a received message go through getters, which this does not concern.

A test should pin down three things. Values that fit, including the codes 102.3, 181, 91, 360 and 511, should produce the same bytes as before. The out-of-range examples above should read back as the new values. And for course and time stamp, the latitude and heading should be set first and compared afterwards, because the damage to the neighbour is the part that is easiest to miss. NaN for each double setter, plus limits such as 102.4 knots, which now wraps to 0 and should be 102.2, complete the set.

@@ -225,7 +225,22 @@
                 // Reading it back yields about 194.45, so truncation loses precision. -200 stores
                 // 190, which reads back as about -194.45.
                 double roundedSquareRooted = Math.Sqrt(Math.Abs(value)) * 4.733;                
-                int tmp12_0 = (int)roundedSquareRooted;
+                int tmp12_0;
+                if (double.IsNaN(value))
+                {
+                    // Raw 128 stands for no turn information; the getter returns it as 0.
+                    tmp12_0 = 128;
+                }
+                else if (roundedSquareRooted >= 128)
+                {
+                    // More than 7 bits would run into the sign. Raw 126 stands for the fastest
+                    // turn, while 127 stands for a turn without a measured rate.
+                    tmp12_0 = 126;
+                }
+                else
+                {
+                    tmp12_0 = (int)roundedSquareRooted;
+                }
                 if (value < 0)
                 {
                     tmp12_0 = tmp12_0 * -1;
@@ -260,7 +275,23 @@
                 // Converts to tenths, truncated toward zero, then splits the value at bit 4.
                 // Example: 14 gives 140 = 0x8C, so 8 goes into the low 6 bits of data[6] and C
                 // into the top nibble of data[7]. It reads back as 14.0.
-                int speedInt = (int)(value * 10);
+                double tenths = value * 10;
+                int speedInt;
+                if (double.IsNaN(tenths))
+                {
+                    // Raw 1023 stands for speed not available.
+                    speedInt = 1023;
+                }
+                else if (tenths >= 1024)
+                {
+                    // Does not fit in 10 bits. Raw 1022 stands for 102.2 knots or more.
+                    speedInt = 1022;
+                }
+                else
+                {
+                    // A negative speed is stored as 0.
+                    speedInt = (int)Math.Max(0, tenths);
+                }
                 int bytefiller = speedInt >> 4;
                 this.data[6] = (byte)((this.data[6] & 0xC0) | (bytefiller & 0x3F));
                 int bits3_0 = speedInt << 4;
@@ -321,7 +352,19 @@
             {
                 // Scales and wraps into 28 bits as for reading. The little-endian bytes are then
                 // shifted right by 1, so their lowest bit lands at the top of data[11].
-                int tmpLon = (int)(value * 600000);
+                double degrees = value;
+                if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                {
+                    // 181 degrees stands for longitude not available.
+                    degrees = 181;
+                }
+                else if (Math.Abs(degrees * 600000) >= Math.Pow(2, 27))
+                {
+                    // Does not fit in 28 signed bits, so whole turns are taken off to get within
+                    // -180 to 180. Example: 350 gives -10.
+                    degrees = Math.IEEERemainder(degrees, 360);
+                }
+                int tmpLon = (int)(degrees * 600000);
                 if (tmpLon < 0)
                 {
                     tmpLon = tmpLon + (int)(Math.Pow(2, 28));
@@ -373,7 +416,14 @@
             }
             set
             {
-                int tmpLat = (int)(value * 600000);
+                double degrees = value;
+                if (double.IsNaN(degrees) || Math.Abs(degrees * 600000) >= Math.Pow(2, 26))
+                {
+                    // Does not fit in 27 signed bits, and no other latitude is equivalent.
+                    // 91 degrees stands for latitude not available.
+                    degrees = 91;
+                }
+                int tmpLat = (int)(degrees * 600000);
                 if (tmpLat < 0)
                 {
                     tmpLat = tmpLat + (int)(Math.Pow(2, 27));
@@ -415,9 +465,25 @@
             set
             {
                 // Example: 90.5 gives 905 = 0x389, so data[14] gets 3 in its low nibble and
-                // data[15] gets 0x89. The high byte is ORed in unmasked, so the value must stay
-                // below 4096 tenths to keep the latitude nibble intact.
-                int toInsert = (int)(value * 10);
+                // data[15] gets 0x89. The high byte is ORed in unmasked, so the course is first
+                // brought into 0 to 4095 tenths to keep the latitude nibble intact.
+                double degrees = value;
+                if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                {
+                    // 360 degrees stands for course not available.
+                    degrees = 360;
+                }
+                else if (degrees * 10 <= -1 || degrees * 10 >= 4096)
+                {
+                    // Takes off whole turns. Example: -10 gives 350 and 410 gives 50. Anything
+                    // between -0.1 and 0 is truncated to 0 below.
+                    degrees = degrees % 360;
+                    if (degrees < 0)
+                    {
+                        degrees += 360;
+                    }
+                }
+                int toInsert = (int)(degrees * 10);
 
                 int tmp11_8 = Convert.ToInt32(this.data[14] & 0xF0);
                 byte[] bytesToInsert = BitConverter.GetBytes(toInsert);
@@ -455,8 +521,19 @@
             {
                 // Example: 200 writes 100 to data[16] and 0 to the top bit of data[17]. The other
                 // 7 bits of data[17] are kept.
-                byte masked11_3 = (byte)(value >> 1);
-                byte bits2_0 = (byte)(value << 7);
+                int heading = value;
+                if (heading < 0 || heading > 511)
+                {
+                    // Does not fit in 9 bits, so whole turns are taken off. Example: -10 gives
+                    // 350. 511 itself stands for heading not available and is stored as it is.
+                    heading = heading % 360;
+                    if (heading < 0)
+                    {
+                        heading += 360;
+                    }
+                }
+                byte masked11_3 = (byte)(heading >> 1);
+                byte bits2_0 = (byte)(heading << 7);
 
                 this.data[16] = masked11_3;
                 this.data[17] = (byte)((this.data[17] & 0x7F) | bits2_0);
@@ -478,9 +555,14 @@
             }
             set
             {
-                // Keeps bit 7 (heading) and bit 0 (maneuver) of data[17]. The value must fit in 6
-                // bits.
-                byte bits6_1 = (byte)(((short)value) << 1);
+                // Keeps bit 7 (heading) and bit 0 (maneuver) of data[17]. A value that does not
+                // fit in 6 bits is stored as 60, which stands for time stamp not available.
+                int second = value;
+                if (second < 0 || second > 63)
+                {
+                    second = 60;
+                }
+                byte bits6_1 = (byte)(second << 1);
                 byte bits62 = (byte)(this.data[17] & 0x1);
                 this.data[17] = (byte)((this.data[17] & 0x80) | bits6_1 | bits62);
 
